When one of the workers in EnumerationWorkerThreaded throws, the failure disappears. The remaining workers carry on, and the group finally reports Completed, so an import that lost items looks like a full success.

A run in which any worker throws must not end as Completed. The other workers should finish the item they are on and take no more, and the group should then raise Stopped once. Whoever receives that event must be able to read everything that was thrown from a `Failure` property, which is null after a clean run and cleared by a new start. Runs without exceptions behave as before.

The end of a run is decided in OnTaskCompleted, the continuation attached to every worker task. It removes the task from `_tasks`, returns while others are left, and in the last call chooses between two outcomes: Stopped if StopRequested is set, Completed otherwise. It never asks how the task ended. A task that faulted is removed exactly like one that ran out of items, and its exception is read by nobody here.

Take threadsCount 3 and ten items, where handling the fourth throws. Today the task holding item 4 faults, its continuation leaves two tasks in the list and returns. The loop condition is only `!StopRequested`, so the two survivors go on through items 5 to 10. The last continuation finds an empty list and StopRequested false, and calls OnCompleted. With threadsCount 1 and an enumerator that throws on its first MoveNext it is starker: nothing is handled at all and the run still reports Completed.

Two things are needed, and they have different timing. The other workers have to learn of a failure quickly, while the exceptions themselves only have to be gathered by the time the end event goes out. OnTaskCompleted is the natural place for the gathering, since it gets every task and already works under the list lock. It is a poor place for the quick signal, because Start holds that same lock while it launches tasks with a 100 ms pause before each, so a continuation of an early failure waits until the launching is over.

So I split them. The tasks run a small private method, RunWorker, which calls WorkerThread, sets a volatile `_failed` flag if anything escapes, and rethrows. The rethrow matters: the task still faults, so the continuation can take the exception from `task.Exception`, and WorkerThread, which is public, keeps letting exceptions through to anyone who calls it directly. Reading `task.Exception` also marks it as observed, so it does not resurface later as an unobserved task exception.

The tempting shortcut is to set StopRequested from the failing worker and let the existing branch do the rest. I don't want that. That property carries a caller's request to stop, and the end branch pairs it with resetting IsStopping. Mixing the two would blur a requested stop with a breakdown, and the failure would still be lost. A separate flag leaves the stop path alone. Catching around each item and continuing is the other option, but it would mean deciding that failed items are harmless, and this class cannot know that.

For the end event I use Stopped, because OnStopped is already there and tells observers the truth: the run ended before the work was done. A new kind of event would need support in the observer, which lives elsewhere. The distinction between a requested stop and a failed run comes from `Failure`, an AggregateException built in the last continuation before any event is raised. Observers that treat every Stopped as the user's own choice probably still behave sensibly, but whether any of them should show the failure is worth checking separately.

In the first example the new lines give this. The worker on item 4 throws and `_failed` becomes true. The other two finish whatever they hold, see the flag at the top of the loop and leave. The last continuation finds one collected exception, stores it in `Failure` and calls OnStopped. In the second example the single task faults, the list empties at once, and the result is Stopped with the enumerator's exception inside. If two workers throw at nearly the same time, both exceptions end up in the aggregate, which is why I collect a list and do not keep only the first.

The shared enumerator needs some care. A worker may already be past the loop condition and waiting for the Enumerator lock when another one fails, so I check the flag again inside that lock before MoveNext. One narrow window remains: if MoveNext itself throws, the lock is released slightly before RunWorker sets the flag, and a waiting worker may slip in and ask once more. An iterator method simply answers false after it has thrown, and at worst one extra item is taken or a second exception is collected. The outcome is Stopped in each case, so I accept that.

Restarting and stopping are the remaining cases. Start clears the flag, the list and `Failure`, but only when no tasks are left, so a second Start during a run cannot wipe what that run has collected. The clearing comes after the IsStopping check, so a refused Start leaves the previous result readable. If a stop was requested and a worker also threw, the existing StopRequested branch still runs with its resets, and `Failure` is filled as well. The decision between the events uses a local value taken under the lock, so a Start made by another thread in between cannot turn a failed run into Completed.

Tests should pin down that a throwing item gives exactly one Stopped, no Completed, and a `Failure` containing that exception when the event arrives. They should also cover an enumerator that throws immediately, a clean run that ends in Completed with `Failure` null, a requested stop combined with an exception, and a second Start after a failed run that clears the old failure. For the early exit, a long sequence with a throwing first item should leave most items untouched; an exact count would depend on scheduling, so the assertion has to be loose there.

@@ -2,6 +2,8 @@
  * Spreads the same pull-and-handle loop over several tasks that share one enumerator. Start
  * launches threadsCount tasks and returns at once instead of running the loop itself. The
  * continuation that removes the last task raises Stopped or Completed once for the whole group.
+ * A worker that throws makes the others quit early; the group then ends as Stopped and Failure
+ * holds what was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     {
         private readonly int _threadsCount;
         private List<Task> _tasks;
+        // Filled and read under the lock of _tasks, like _failure.
+        private readonly List<Exception> _failures = new List<Exception>();
+        private AggregateException _failure;
+        // Read by the workers without the list lock, which Start holds while it launches them.
+        private volatile bool _failed;
+
+        /// <summary>
+        /// Everything the workers threw in the last finished run, or null if none of them threw.
+        /// It is set before the end event is raised and cleared by the next Start.
+        /// </summary>
+        public AggregateException Failure
+        {
+            get
+            {
+                lock (_tasks)
+                    return _failure;
+            }
+        }
 
         protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount)
             : base(enumerator)
@@ -31,6 +51,17 @@
             if (IsStopping)
                 throw new InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
 
+            lock (_tasks)
+            {
+                // A second Start during a run must not wipe what that run has collected.
+                if (_tasks.Count == 0)
+                {
+                    _failed = false;
+                    _failures.Clear();
+                    _failure = null;
+                }
+            }
+
             // The list is filled under its lock, so a task that ends early waits until all are in.
             lock (_tasks)
             for (int i = 0; i < _threadsCount; i++)
@@ -39,7 +70,7 @@
                 // the list lock is held.
                 Thread.Sleep(100);
 
-                Task task = Task.Factory.StartNew(WorkerThread);
+                Task task = Task.Factory.StartNew(RunWorker);
                 _tasks.Add(task);
                 task.ContinueWith(OnTaskCompleted);
             }
@@ -53,12 +84,13 @@
         /// </summary>
         public void WorkerThread()
         {
-            while (!StopRequested)
+            while (!StopRequested && !_failed)
             {
                 T item;
                 lock (Enumerator)
                 {
-                    if (!Enumerator.MoveNext())
+                    // Another worker may have failed while this one waited for the lock.
+                    if (_failed || !Enumerator.MoveNext())
                         break;
 
                     item = Enumerator.Current;
@@ -68,16 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells the other workers at once when handling an item or advancing the enumerator
+        /// throws. The exception goes on into the task, where OnTaskCompleted collects it.
+        /// </summary>
+        private void RunWorker()
+        {
+            try
+            {
+                WorkerThread();
+            }
+            catch
+            {
+                _failed = true;
+                throw;
+            }
+        }
+
         public void OnTaskCompleted(Task task)
         {
+            bool failed;
             // The list holds the worker tasks themselves, the ones each continuation is given.
             lock (_tasks)
             {
                 _tasks.Remove(task);
+                // Reading Exception also marks it as observed.
+                if (task.Exception != null)
+                    _failures.AddRange(task.Exception.InnerExceptions);
                 // With three tasks, the first two continuations return here and only the third
                 // goes on. If threadsCount is 0, no task starts and no end event is raised.
                 if (_tasks.Count != 0)
                     return;
+
+                failed = _failures.Count != 0;
+                if (failed)
+                    _failure = new AggregateException(_failures);
             }
 
             if (StopRequested)
@@ -86,6 +143,11 @@
                 OnStopped();
                 IsStopping = false;
             }
+            else if (failed)
+            {
+                // Nobody asked for a stop, but the run ended before its work was done.
+                OnStopped();
+            }
             else
             {
                 OnCompleted();
